The cancel methods pass every comma-separated piece straight to the store, including empty pieces and repeated ids. A list like "a,,a,b" makes the store look up an empty id and cancel "a" twice. Callers want each distinct id sent once, with no extra cost for single ids.

All three cancel methods hand `rootQueueId.Split(',')` or `queueId.Split(',')` to the store unchanged. As the existing comment says, Split does no trimming and keeps empty entries. So "a,,b" becomes ["a", "", "b"], and "a,a,b" becomes ["a", "a", "b"]. The store probably turns each entry into lookups or into an IN list. An empty id matches nothing but still costs a lookup, and a repeated id makes the store cancel the same root or step twice. Lists built by joining selections, or left with trailing commas, are exactly where this happens. The usual input is a single id, and for that Split still scans the string and builds its result through the general path.

I want one private helper that all three methods use, so the root cancels and the step cancel share the same splitting rule. The helper takes a fast path when the string has no comma and returns a one-element array directly. Otherwise it splits with `StringSplitOptions.RemoveEmptyEntries` and removes duplicates with `Distinct(StringComparer.Ordinal)`. I keep ordinal comparison and no trimming on purpose. Trimming would change which ids reach the store, since " b" would start matching "b", and that is a behaviour change, not a saving. The comment in CancelImportAsync has to be rewritten: empty entries are no longer passed, but whitespace still is.

Examples: "q1" gives ["q1"] before and after, now without the split pass. "a,a,,b" gives ["a", "a", "", "b"] today and ["a", "b"] afterwards. "a, b" gives ["a", " b"] in both cases. One edge case is an input made only of commas, such as ",". Today the store gets ["", ""]. Afterwards it gets an empty array. The store should treat an empty list as a no-op, but I still need to check that. The log lines still print the raw argument, so nothing visible to callers changes besides the store input.

Tests should check that duplicates and empty entries never reach the store, that " b" reaches it untrimmed, that a single id arrives as a one-element array, and that all three cancel methods behave the same way.

@@ -30,8 +30,8 @@
 
         _logger.LogWarning("Canceling entire import {RootQueueId}", rootQueueId);
 
-        // Split does no trimming: "a, b" yields "a" and " b", and "a,,b" yields an empty entry.
-        await _store.CancelByRootQueueIdAsync(rootQueueId.Split(','), cancellationToken);
+        // No trimming: "a, b" yields "a" and " b"; empty entries and repeated ids are dropped.
+        await _store.CancelByRootQueueIdAsync(SplitIds(rootQueueId), cancellationToken);
 
         _logger.LogWarning("Import {RootQueueId} cancellation completed", rootQueueId);
     }
@@ -43,7 +43,7 @@
         _logger.LogWarning("Canceling root queue {RootQueueId}", rootQueueId);
 
         // This is the same store call as in CancelImportAsync; only the log text differs.
-        await _store.CancelByRootQueueIdAsync(rootQueueId.Split(','), cancellationToken);
+        await _store.CancelByRootQueueIdAsync(SplitIds(rootQueueId), cancellationToken);
 
         _logger.LogWarning("Root queue {RootQueueId} cancellation completed", rootQueueId);
     }
@@ -54,7 +54,7 @@
 
         _logger.LogWarning("Canceling step execution {QueueId}", queueId);
 
-        await _store.CancelByQueueIdAsync(queueId.Split(','), cancellationToken);
+        await _store.CancelByQueueIdAsync(SplitIds(queueId), cancellationToken);
 
         _logger.LogWarning("Step execution {QueueId} cancellation completed", queueId);
     }
@@ -67,4 +67,18 @@
         // item, gives false, and a null result also gives false.
         return stats is { Pending: 0, Processing: 0, Failed: 0, Canceled: > 0 };
     }
+
+    private static String[] SplitIds(String ids)
+    {
+        // Most calls carry a single id; skip Split and the de-duplication pass for them.
+        if (!ids.Contains(','))
+        {
+            return new[] { ids };
+        }
+
+        return ids
+            .Split(',', StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
 }
